A segment whose end lies before its start is reported as zero length, just like a genuinely empty one, and callers have no direct way to tell the two apart. Let callers ask whether a valid segment runs backwards and, on request, put its boundaries in ascending order with each marker kept whole. Existing results, including the zero-length answer, must not change.

IsZeroLength returns IsValid && SegmentLength.Value < 0.1f. That comparison has no lower bound, so every negative length passes it. SegmentLength is the end location minus the start location, so a segment whose markers are the wrong way round has a negative length and is described as empty. Nothing beside that property warns about this, and a caller who wants to know has to think of testing the sign of the length. With a start at 500 and an end at 200 in the same unit, the length is -300 and IsZeroLength is true, the same answer as for a start and end both at 500.

The most direct repair would be to compare the absolute length with 0.1f, but that changes an answer others already rely on: OtdrEndSegment passes IsZeroLength straight through to its own callers. I leave that expression as it is, say in its comment that reversed segments also land there, and add a separate IsReversed. For 500 and 200 it gives true; for 500 and 500 it gives false, because the test is strictly below zero. It checks IsValid first, as its neighbour does, so an invalid segment is never called reversed.

Knowing about the problem is only half of it, so I also add OrderBoundaries, which exchanges the two markers when the segment is reversed and returns whether it did so. In the example, the start becomes the marker at 200, the end becomes the marker at 500, the length becomes 300, and both IsReversed and IsZeroLength turn false. A second call returns false and does nothing. I exchange whole markers rather than only their locations, because a location separated from its event index would point at the wrong event. I considered ordering automatically whenever a boundary is assigned, but a caller moving a segment one boundary at a time may pass through a reversed state quite legitimately, and a silent exchange in the middle would put the next assignment on the wrong marker. Ordering therefore happens only when somebody asks for it.

There are some edges to accept. A slightly negative length such as -0.05 is both zero length and reversed; that is accurate, and ordering it gives 0.05, which still counts as zero length. The exchange also swaps which event index is the start and which is the end. OtdrEndSegment compares the start index with 0, so its answer can change after an explicit call, which is the intended consequence. Locations in different units depend on how the subtraction on MeasParam treats them; it probably converts, but that still has to be checked.

Tests should pin down the reversed pair before and after ordering, with the event indexes travelling along with their locations, the equal pair, an already ordered pair left untouched, and an invalid segment for which IsReversed and OrderBoundaries both give false. One more case should hold IsZeroLength at true for a reversed segment, so that its present answer is not altered by accident.

@@ -86,8 +86,18 @@
         public Boolean IsZeroLength
         {
             // A length value under 0.1 counts as zero. IsValid is checked first, so an invalid
-            // segment is never reported as zero length.
+            // segment is never reported as zero length. A reversed segment has a negative length
+            // and is therefore reported here too; IsReversed tells the two apart.
             get { return IsValid && SegmentLength.Value < 0.1f; }
+        }
+
+        /// <summary>
+        /// True if both boundaries are valid and the end lies before the start.
+        /// </summary>
+        public Boolean IsReversed
+        {
+            // SegmentLength is end minus start, so only a reversed segment has a negative length.
+            get { return IsValid && SegmentLength.Value < 0; }
         }
 
         /// <summary>
@@ -150,6 +160,23 @@
             // Each marker is cloned, so the new segment does not share marker objects with this
             // one.
             return new OtdrSegmentLocation(m_segmentStart.Clone(), m_segmentEnd.Clone());
+        }
+
+        /// <summary>
+        /// Exchanges the boundaries of a reversed segment, so that it runs from the lower location
+        /// to the higher one. Returns true if the boundaries were exchanged.
+        /// </summary>
+        public Boolean OrderBoundaries()
+        {
+            // An invalid segment is never reversed, so its markers stay where they are.
+            if (!IsReversed) { return false; }
+
+            // Whole markers change places, so each location keeps the event index and precision
+            // that belong to it.
+            OtdrSegmentMarker previousStart = m_segmentStart;
+            m_segmentStart = m_segmentEnd;
+            m_segmentEnd = previousStart;
+            return true;
         }
 
         public void ConvertUnits(MeasUnits units)
